The bag window always opens on its first tab, whichever tab the player was on when they closed it. Someone who keeps checking another tab has to switch back every time. When the bag is opened again in the same session, it should show the tab that was selected when it was last closed. The first opening should still start on the first tab.

DoOpenStart collects every Toggle under m_togRoot, sets each one's isOn to false and then sets VTModelToggles[0].isOn to true. Nothing in that sequence knows what was selected before, and DoCloseStart goes straight to base.DoCloseStart() without noting it either. The position is therefore lost on every close, and the hard-coded index 0 decides the tab. The lobby and the card carry item both open the bag by name alone, so a player coming from either place lands on the first tab each time.

The smallest fix is to record the selected position on close and use it in place of 0 on open. I could simply skip the reset and leave the toggles as they were, but that only works if the same window object survives between openings, and I would have to check that in UIViewManager. For the same reason I keep the index in a static field, so it lasts for the session even if the window is rebuilt. I store an index and not a Toggle reference, because a reference could point at a destroyed object after a rebuild. Comparing against _propsCard and _ordinaryProps would tie the memory to two named tabs, while the reset loop already treats m_togRoot as a list of any length.

Both sides have to count the same way, so the close side also calls GetComponentsInChildren with inactive objects included. The order then matches, and an index saved on close points at the same tab on open as long as the hierarchy is the same, which it should be for one window. I read the toggles before base.DoCloseStart(), so nothing the base class does while closing can affect what gets saved. If no toggle is on, the index falls back to 0, which is today's behaviour. If several are on, the first one wins.

Take two tabs, with the second selected when the window closes. Today the next opening switches both off and turns on index 0, so the player sees the first tab. With the change, closing stores 1 and the next opening turns on index 1. If the first tab is selected at close, 0 is stored and the result is the same as now. On the very first opening the field still holds its initial 0, so that case does not move.

An open parameter such as "OrdinaryProps" should still beat the remembered tab. That holds if the parameter is parsed after DoOpenStart, which is probably so, since the reset to the first tab would already override it otherwise; the order is worth checking. A tab picked that way is remembered like any other if it is still selected at close. A test should select the second tab, hide the bag, show it again and expect the second tab on and the first off, then repeat with the first tab. Because the field is static, such a test should finish on the first tab so that later cases are not affected.

@@ -20,6 +20,12 @@
     [SerializeField]
     private Toggle _ordinaryProps;
     public GameObject m_togRoot;
+
+    /// <summary>
+    /// Position under m_togRoot of the tab that was on when the bag was last closed. It is static so
+    /// that it lasts for the session even if the window object is rebuilt.
+    /// </summary>
+    private static int _lastTabIndex = 0;
 
     /// <summary>
     /// Only "PropsCard" and "OrdinaryProps" switch a tab; any other string leaves the toggles
@@ -73,18 +79,37 @@
         Common.Singleton<PlayerManager>.Instance.MyPlayer.PropsRecords.OnItemChanged += OnItemChange;
         m_CardPanel.Init();
 
-        // Every toggle, inactive ones too, is switched off, and then the first is switched on; at
-        // least one toggle must exist.
+        // Every toggle, inactive ones too, is switched off, and then the one remembered from the
+        // last close (the first one initially) is switched on; at least one toggle must exist.
         Toggle[] VTModelToggles = m_togRoot.GetComponentsInChildren<Toggle>(true);
         for (int i = 0; i < VTModelToggles.Length; ++i)
         {
             VTModelToggles[i].isOn = false;
         }
-        VTModelToggles[0].isOn = true;
+        VTModelToggles[_lastTabIndex].isOn = true;
+    }
+
+    /// <summary>
+    /// Stores which tab is on, counting inactive toggles too so that the position matches the one
+    /// used in DoOpenStart. Falls back to the first tab when none is on.
+    /// </summary>
+    private void RememberTab()
+    {
+        Toggle[] toggles = m_togRoot.GetComponentsInChildren<Toggle>(true);
+        _lastTabIndex = 0;
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (toggles[i].isOn)
+            {
+                _lastTabIndex = i;
+                break;
+            }
+        }
     }
 
     protected override void DoCloseStart()
     {
+        this.RememberTab();
         base.DoCloseStart();
         Common.Singleton<PlayerManager>.Instance.MyPlayer.PropsRecords.OnAdd -= OnAdd;
         Common.Singleton<PlayerManager>.Instance.MyPlayer.PropsRecords.OnRemove -= OnRemove;
